Duplicating cash registers is only possible one at a time: the rule takes a single source register with its target identifier, account and journal. Anyone copying all the registers of one dossier to another has to write the loop and gather the results, at the risk of giving the wrong account or journal to a copy. We want to duplicate a set of registers to one target dossier and domain in a single call, choosing the identifier, account and journal for each register, and get the copies back in source order. Single duplication and existing implementations of the rules must keep working unchanged.

DupliquerCaisse takes one CaisseBase, then caisseCibleId, dossierCibleId, domaineCible, compteId and journalId, and returns one Caisse. That suits copying a single register. When several registers go to the same dossier, two of those arguments stay constant, dossierCibleId and domaineCible, while the other three depend on the register being copied. Nothing in the signature expresses that difference, so each caller who copies a set has to write the loop, compute the three varying values inside it and collect the results.

The obvious place for a set-based operation is a new member on ICaisseRules, but CaisseRules implements this interface, and a new abstract member would stop it compiling until it gained a body. A default body in the interface would avoid that, but it depends on a recent language version and runtime, and I have nothing that confirms the project targets them. An extension method on ICaisseRules needs neither. It sits in the same namespace as the interface, so code that already imports that namespace for ICaisseRules can use it directly, and every implementation gets it, test doubles included.

The method, DupliquerCaisses, holds no copying logic of its own. It calls DupliquerCaisse once per source, so whatever that rule decides about which fields to copy applies equally to a set. The dossier and the domain are plain values because they are shared. The identifier, the account and the journal are each a Func<CaisseBase, Guid>, evaluated once for each register. Plain Guid values for the account and journal would be shorter to pass, but they would force every copy onto the same account and journal, which is exactly the mistake a set-based call should help avoid.

I also considered generating the target identifiers inside the method with Guid.NewGuid(). The existing rule leaves that choice to the caller, though, and a caller copying a whole dossier probably needs a correspondence between old and new identifiers to reattach other data. Keeping a function there preserves the choice, and a caller who does not care can pass a lambda returning Guid.NewGuid().

Take sources A and B, target dossier D and domain 2, with accounts C1 and C2 and journals J1 and J2. Today that means two separate calls, DupliquerCaisse(A, idA, D, 2, C1, J1) and then DupliquerCaisse(B, idB, D, 2, C2, J2), with the caller assembling the two results. With the new method, one call makes those same two calls in that order and returns a list of two, the copy of A first. With an empty set, no function is evaluated, DupliquerCaisse is never called, and the list comes back empty.

The ToList at the end matters. A bare Select would be lazy, and a caller enumerating the result twice would run every duplication again, possibly with fresh identifiers the second time, so the registers it saved would not be the ones it displayed. Materialising the list fixes the copies at the moment of the call. If DupliquerCaisse throws on one register, the exception passes straight through and no partial list is returned, which seems right for an operation meant to cover the whole set. The method does not check that the identifiers supplied are distinct; that remains the caller's responsibility, as it is for a single copy.

Besides the method, System.Linq has to be imported, and the comments on the interface and on DupliquerCaisse should point to the new operation, since someone reading the interface would not otherwise find it. The signature of DupliquerCaisse stays as it is. A test with a fake ICaisseRules should pin down that each source receives its own identifier, account and journal, that the dossier and domain are the same in every call, that the order follows the sources, that an empty set gives an empty list, and that reading the result twice triggers no further duplication.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.SaisieCaisse.Parametrages;
 
@@ -10,6 +11,9 @@
     /// <summary>
     /// Interface des règles pour les caisses
     /// </summary>
+    /// <remarks>
+    /// Les opérations portant sur plusieurs caisses sont proposées par <see cref="CaisseRulesExtensions"/>
+    /// </remarks>
     public interface ICaisseRules
     {
         /// <summary>
@@ -52,6 +56,7 @@
         
         /// <summary>
         /// Dupliquer les infomrations d'une <see cref="Caisse"/> vers une caisse cible.
+        /// Pour dupliquer plusieurs caisses vers un même dossier, voir <see cref="CaisseRulesExtensions.DupliquerCaisses"/>.
         /// </summary>
         /// <param name="caisseSource">La caisse que l'on veut dupliquer</param>
         /// <param name="caisseCibleId">L'identifiant de la caisse cible</param>
@@ -62,4 +67,36 @@
         /// <returns>Une caisse nouvellement créée</returns>
         Caisse DupliquerCaisse(CaisseBase caisseSource, Guid caisseCibleId, Guid dossierCibleId, int domaineCible, Guid compteId, Guid journalId);
     }
+
+    /// <summary>
+    /// Opérations sur plusieurs caisses, composées à partir des règles de <see cref="ICaisseRules"/>
+    /// </summary>
+    public static class CaisseRulesExtensions
+    {
+        /// <summary>
+        /// Dupliquer plusieurs caisses vers un même dossier cible
+        /// </summary>
+        /// <param name="regles">Les règles utilisées pour dupliquer chaque caisse</param>
+        /// <param name="caissesSources">Les caisses que l'on veut dupliquer</param>
+        /// <param name="caisseCibleId">Donne, pour une caisse source, l'identifiant de sa caisse cible</param>
+        /// <param name="dossierCibleId">L'identifiant du dossier appartenant aux caisses cibles</param>
+        /// <param name="domaineCible">Le domaine des caisses cibles</param>
+        /// <param name="compteId">Donne, pour une caisse source, le compte à affecter à sa caisse cible</param>
+        /// <param name="journalId">Donne, pour une caisse source, le journal à affecter à sa caisse cible</param>
+        /// <returns>Les caisses nouvellement créées, dans l'ordre des caisses sources</returns>
+        public static IList<Caisse> DupliquerCaisses(
+            this ICaisseRules regles,
+            IEnumerable<CaisseBase> caissesSources,
+            Func<CaisseBase, Guid> caisseCibleId,
+            Guid dossierCibleId,
+            int domaineCible,
+            Func<CaisseBase, Guid> compteId,
+            Func<CaisseBase, Guid> journalId)
+        {
+            // La liste est matérialisée pour qu'un second parcours ne relance pas les duplications
+            return caissesSources
+                .Select(source => regles.DupliquerCaisse(source, caisseCibleId(source), dossierCibleId, domaineCible, compteId(source), journalId(source)))
+                .ToList();
+        }
+    }
 }
